A chart's queue information doesn't say plainly which queue the chart is in. On a Workflow coding system the general queue ID is always the default coding queue, and the real one sits in a separate Workflow ID, so every caller has to know which of the two to trust. Callers should be able to ask a chart for its real queue and get the right answer on either kind of system. They should also be able to build the list of charts from elements for one queue only, in the original order. Existing IDs and the existing list call must give what they give today.

This class exists to hide the difference between Workflow queues and MRM queues, but on the most basic question, which queue a chart is in, it hands the difference straight back. There are two public IDs, `QueueID` and `WorkflowQueueID`, and which one is meaningful depends on which factory built the object. The comment on `QueueID` makes it worse: it says "ID of the queue the chart is in", which is untrue for a Workflow chart.

The cause is in `WorkflowCodingChartQueueUser`. It passes `(long)DefaultQueues.CodingQueueID` as the queue ID and puts the real queue only in the Workflow ID. `MRMCodingChartQueueUser` does the reverse: the real queue goes into the queue ID and `noWorkflowQueueID` fills the other slot. Both conventions are sensible for code that expects them, but nothing on the object says which applies. A caller that compares `QueueID` on a Workflow system would find every chart in the same queue.

Take chart 1001 in Workflow queue 305. Today its `QueueID` is the default coding queue and its `WorkflowQueueID` is 305, so a caller must already know to read the second. Chart 1002 in MRM queue 12 has `QueueID` 12 and a `WorkflowQueueID` holding the placeholder. With a new `ActualQueueID` the first reports 305 and the second reports 12, while the two older properties keep exactly those values. I don't want to alter `QueueID` itself, because other code probably relies on it being the default coding queue in a Workflow system. Correcting its comment is enough.

The tempting shortcut is to infer the kind of chart from `WorkflowQueueID`, either by testing for a positive value or by comparing against `noWorkflowQueueID`. A positive test goes wrong for a Workflow chart whose ID is 0: it would fall back to `QueueID` and claim the chart is in the default coding queue, which nobody stated. Comparing with the placeholder is closer, but it still misreads a Workflow chart that happens to be given that same number. The factories already know the answer for certain, so I would rather have them say it than reconstruct it from a number.

So the private constructor takes one more argument, `isWorkflowChart`, which the Workflow factory passes as true and the MRM factory as false. The constructor is private, so no outside code is affected, and both factories keep their signatures. I make the value public as `IsWorkflowChart`, since an ID on its own doesn't say whether it names a Workflow queue or an MRM queue, and a caller about to look the queue up needs that. Asking the session again inside the property would be another route, but the answer was settled when the object was built, and a plain ID property should not depend on a system lookup.

`ActualQueueID` is then a simple choice between the two stored IDs, with no state of its own to fall out of step. It makes no promise that the queue exists. For a Workflow chart built with 0 it returns 0, and the comment should say that an unknown queue is not replaced by the default one. That is more honest than a plausible but wrong queue, and a caller can test for it.

The second half is the list. `FromElementList` turns every element into a `ChartQueueUser` and returns them all, so a caller interested in one queue has to filter afterwards, which is precisely where the wrong ID would be picked. An overload taking a `queueID` puts that comparison next to the rule it depends on. It builds the full list through the existing method and keeps the entries whose `ActualQueueID` matches, so elements are read in one way only and the order carries over. With charts 1001 in 305, 1003 in 306 and 1004 in 305 on a Workflow system, the present call returns all three; the overload with 305 returns 1001 and 1004.

I prefer an overload to an optional parameter on the existing method. `CodingAdminModule` already calls the two-argument form and hands the result to `CodingChart.UnassignCharts`, and that call must keep receiving every chart. A separate overload leaves that signature alone, and there is no need for a special number meaning "all queues", which could collide with a real value such as 0. Asking the overload for 0 simply returns charts whose queue ID is 0, and a queue with no charts gives an empty list, not null.

One limit deserves a place in the comment: the `queueID` passed in is read in the terms of the current system, a Workflow queue ID on a Workflow coding system and an MRM queue ID otherwise. The two kinds of ID are probably numbered independently, so the same number can mean different queues. Within one list this should do no harm, since all the elements are read against the same session, but a caller that mixes objects from both factories should look at `IsWorkflowChart` too.

Tests should pin both factories: a Workflow chart with 305 reports 305 and still has the default coding queue as `QueueID`, and an MRM chart with 12 reports 12. A Workflow chart with 0 must report 0, as that is the case a positive test would get wrong. For the list, I'd check a mixed set of queues for order and membership, an unmatched queue for an empty result, and the two-argument call for returning everything.

@@ -39,7 +39,8 @@
         public long ChartID { get; private set; }
 
         /// <summary>
-        /// ID of the queue the chart is in
+        /// ID of the MRM queue the chart is in. For a chart in a Workflow coding system this is
+        /// always the default coding queue; use ActualQueueID for the queue the chart is really in.
         /// </summary>
         public long QueueID { get; private set; }
 
@@ -47,6 +48,25 @@
         /// ID of the workflow queue if the chart is in a workflow system
         /// </summary>
         public long WorkflowQueueID { get; private set; }
+
+        /// <summary>
+        /// True if the chart belongs to a Workflow coding system, false if it is in an MRM queue.
+        /// This tells which kind of queue ActualQueueID refers to.
+        /// </summary>
+        public bool IsWorkflowChart { get; private set; }
+
+        /// <summary>
+        /// ID of the queue the chart is really in: the workflow queue for a chart in a Workflow
+        /// coding system, the MRM queue otherwise. An unknown workflow queue (0) is returned as it
+        /// is and is not replaced by the default coding queue.
+        /// </summary>
+        public long ActualQueueID
+        {
+            get
+            {
+                return IsWorkflowChart ? WorkflowQueueID : QueueID;
+            }
+        }
 
         /// <summary>
         /// Gets the associated workflow queue or null if the workflow queue doesn't exist or
@@ -67,12 +87,13 @@
             }
         }
 
-        private ChartQueueUser(Session session, long chartID, long queueID, long workflowQueueID)
+        private ChartQueueUser(Session session, long chartID, long queueID, long workflowQueueID, bool isWorkflowChart)
         {
             _session = session;
             this.ChartID = chartID;
             this.QueueID = queueID;
             this.WorkflowQueueID = workflowQueueID;
+            this.IsWorkflowChart = isWorkflowChart;
         }
 
         /// <summary>
@@ -84,8 +105,8 @@
         public static ChartQueueUser WorkflowCodingChartQueueUser(Session session, long chartID, long workflowQueueID)
         {
             // In Workflow systems QueueID is set to the default coding queue, and the real queue
-            // is held only in WorkflowQueueID.
-            return new ChartQueueUser(session, chartID, (long)DefaultQueues.CodingQueueID, workflowQueueID);
+            // is held only in WorkflowQueueID, which ActualQueueID reports for these charts.
+            return new ChartQueueUser(session, chartID, (long)DefaultQueues.CodingQueueID, workflowQueueID, true);
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
 
         public static ChartQueueUser MRMCodingChartQueueUser(Session session, long chartID, long queueID)
         {
-            return new ChartQueueUser(session, chartID, queueID, noWorkflowQueueID);
+            return new ChartQueueUser(session, chartID, queueID, noWorkflowQueueID, false);
         }
 
         /// <summary>
@@ -148,5 +169,27 @@
             }
             return chartQueueUsers;
         }
+
+        /// <summary>
+        /// Creates a list of ChartQueueUser objects from those coding chart elements whose chart is
+        /// in the given queue. The order of the elements is kept.
+        /// </summary>
+        /// <param name="session">OnBase session.</param>
+        /// <param name="codingChartElements"> List of coding chart elements.</param>
+        /// <param name="queueID">ID of the queue to select. This is a workflow queue ID in a Workflow
+        /// coding system and an MRM queue ID otherwise.</param>
+        public static IList<ChartQueueUser> FromElementList(Session session, ElementList codingChartElements, long queueID)
+        {
+            IList<ChartQueueUser> chartsInQueue = new List<ChartQueueUser>();
+
+            foreach (ChartQueueUser chartQueueUser in ChartQueueUser.FromElementList(session, codingChartElements))
+            {
+                if (chartQueueUser.ActualQueueID == queueID)
+                {
+                    chartsInQueue.Add(chartQueueUser);
+                }
+            }
+            return chartsInQueue;
+        }
     }
 }
